A table without rows breaks the document markup. WriteTable opens the w:tbl element and then returns without closing it, so whatever is written next lands inside the table, and every later close ends the wrong element. Such a table should leave no markup behind, and the content around it should sit where it belongs.

The slip is easy to repeat, because the body, table, row, cell and content-control code all pair their opening and closing calls by hand. Please rework this writing code so that leaving early cannot leave an element open. Markup for everything else must stay the same.

The fault is in the order of three steps in WriteTable. It calls table.bjc(), opens w:tbl with writer.vcr, and only then checks whether table.Rows.Count is zero or less. When it is, the method returns, and the writer.vcq that should close the element sits at the far end of the method, after WriteRows. Nothing on the early path makes up for that missing close.

The damage does not stay local. A vcq call carries no name, so it closes whichever element is innermost. Once a w:tbl is left open, the next vcq issued by the surrounding code closes the table instead of its own element, and each close after that is off by one level.

Take a body with a paragraph, a table without rows and another paragraph. Under the present lines the body opens, the first paragraph goes in, w:tbl opens and stays open, and the second paragraph is written as a child of w:tbl. The vcq at the end of WriteBody then closes w:tbl, and w:body is still open. Under the new lines WriteTable returns before anything is opened, so the body holds two paragraphs side by side and its own close ends it.

A cell shows the same thing at another level. If its only item is a table without rows, the present code leaves w:tbl open, then sees that the last item is a table and writes the empty trailing paragraph, which ends up inside w:tbl. The close meant for w:tc ends the table. With the new lines the cell gets its format and then the trailing paragraph, both directly under w:tc. The trailing paragraph still depends on the item type, not on whether the table wrote anything, and that suits this case, since a cell needs at least one paragraph.

I considered closing the element before the early return, giving an empty w:tbl. That balances the calls, but WordprocessingML expects table properties and a grid inside a table, and the bare element would have neither. The code also cannot build them in the ordinary way, because one of its sources for the format is table.Rows[0].RowFormat, which a table without rows does not have. Leaving the table out is the honest result. I keep the call to table.bjc() ahead of the check, so it still happens for every table, as it does today.

Moving the check would cure this one method, but the cause is broader. Every method here that opens an element does its work and closes it with a separate statement, and some draw a bare pair of braces between the two calls to suggest a scope that the language does not enforce. An early return anywhere in such a stretch would repeat the same fault. I would rather have the opening and closing in one place and pass the content in.

So the central piece is WriteWordElement, which takes a local name and an Action. It opens the element in the w namespace, runs the content and closes the element. A return inside the content only leaves the content, and the close still follows. A second small method, WriteWordValueElement, covers elements whose whole content is a w:val attribute: calendar, dateFormat and lid in the date settings, and pStyle in the paragraph of an empty cell. It goes through WriteWordElement too, so the pairing exists exactly once.

The other natural shape is a disposable scope with a using block. I decide against it because Dispose also runs while an exception is passing through. It would then call vcq on a writer in an unknown state, and if that call failed, its exception would replace the first one. Today an exception simply leaves these methods with no further writer calls. WriteWordElement has no finally, so that stays true, and I say so in its comment to keep a later reader from adding one without thought.

The delegate has a cost: a small allocation per element and a few more stack frames per level of nested tables. Next to producing the markup for a cell I expect this to be negligible, and nesting deep enough for the frames to matter is improbable. To keep the longer methods readable I do not wrap their whole bodies in lambdas. The content of w:tbl and of w:tc moves into WriteTblContent and WriteTcContent, so each wrapper is short and the longer logic keeps its indentation.

For ordinary input the markup must not move. A date with calendar type Hijri, format yyyy-MM-dd and a Lid of -1 gives a calendar element with the value hijri, then a dateFormat element with yyyy-MM-dd, and no lid, under both the present and the new lines. The conditions are the same and so is the order of the children. One detail shifts: the calendar and locale names are now worked out just before their element opens instead of just after. That matters only if the lookup throws, and the save has failed at that point either way.

The tag row and the tag cell look alike, and it is tempting to fold them into one method. I leave them apart because they differ on purpose: the row writes sdtEndPr only when the break format is not the default one, while the cell writes it whenever the format exists. The row also chooses between the first inner row and itself. Both rules stay, and only the nesting calls around them change. The bookmark start and end of a tag cell remain outside the sdt element.

Another point to watch is which writer gets closed. The present code reads the writer field again at each closing call, and WriteWordElement does the same, reading the field once to open and once to close. If nested content ever swaps that field for a while, the behaviour is the same as now. The lambdas capture only method parameters and the instance, and none of those parameters is reassigned, so running the content later than it is written down holds no surprise.

Nothing changes for callers in terms of signatures. The program has other code that works with methods of these names, such as WriteBody, WriteRows, WriteCells and WriteSdtCell, so I keep every existing name and parameter list and make the new methods private. The class is partial, so it still has to be checked that no other part already declares one of the new names; I pick fairly specific ones to make that unlikely. The comment at the top of the file describes the hand-matched calls and credits WriteTable with picking the format, so it needs to be brought in line.

Tests should pin the broken case first: a table without rows between two paragraphs in the body, and the same table as the only item of a cell, checking the parent of every element that follows. After that, a comparison of output before and after the rework guards the rest. It should cover a table with several rows, a nested table at the end of a cell, an empty cell with its Normal paragraph, a tag row with and without inner rows, a tag cell with a break format, and a date control with each optional setting both present and absent.

@@ -1,9 +1,10 @@
 /*
  * Writes WordprocessingML markup for date content-control settings, the document body, and tables
- * down to rows and cells. WriteTable picks a row format, writes it, then hands the rows to
- * WriteRows. Each row goes to WriteRow, or to WriteSdtRow when it is a tag row; WriteCells splits
- * cells the same way. Each vcr call that opens an element is matched by a vcq call at the same
- * nesting level, so the order of the calls shapes the output tree. Bookmark state in
+ * down to rows and cells. WriteTable skips a table without rows; for any other, WriteTblContent
+ * picks a row format, writes it, then hands the rows to WriteRows. Each row goes to WriteRow, or to
+ * WriteSdtRow when it is a tag row; WriteCells splits cells the same way. The methods here open and
+ * close elements only through WriteWordElement, so an element is closed even when its content
+ * returns early, and the nesting of those calls shapes the output tree. Bookmark state in
  * pendingBookmarkIds, cellGroupBookmarkIds and inBookmark is flushed or reset per row and per tag
  * cell.
  */
@@ -21,7 +22,7 @@
     /// </summary>
     private void WriteSdtDate(SdtDate date)
     {
-        writer.vcr("date", namespaceMap["w"]);
+        WriteWordElement("date", () =>
         {
             // DateTime.MinValue means no full date, so the fullDate attribute is left out; other
             // values are formatted by SdtDate.ahme.
@@ -32,25 +33,44 @@
             // CalendarType.None skips the calendar element entirely.
             if (date.CalendarType != CalendarType.None)
             {
-                writer.vcr("calendar", namespaceMap["w"]);
-                writer.vcp("w", "val", namespaceMap["w"], GetCalendarName(date.CalendarType));
-                writer.vcq();
+                WriteWordValueElement("calendar", GetCalendarName(date.CalendarType));
             }
             if (!string.IsNullOrEmpty(date.DateFormat))
             {
-                writer.vcr("dateFormat", namespaceMap["w"]);
-                writer.vcp("w", "val", namespaceMap["w"], date.DateFormat);
-                writer.vcq();
+                WriteWordValueElement("dateFormat", date.DateFormat);
             }
             // A Lid of -1 marks an unset locale, so the lid element is omitted.
             if (date.Lid != -1)
             {
-                writer.vcr("lid", namespaceMap["w"]);
-                writer.vcp("w", "val", namespaceMap["w"], GetLocaleName(date.Lid));
-                writer.vcq();
-            }
-        }
+                WriteWordValueElement("lid", GetLocaleName(date.Lid));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens an element in the w namespace, runs writeContent for its attributes and children, then
+    /// closes it. A return inside writeContent leaves only the content, so the element is still
+    /// closed.
+    /// </summary>
+    private void WriteWordElement(string name, Action writeContent)
+    {
+        writer.vcr(name, namespaceMap["w"]);
+        // There is no finally here on purpose: after an exception the writer is left alone, so a
+        // failing close cannot hide the first error.
+        writeContent();
         writer.vcq();
+    }
+
+    /// <summary>
+    /// Writes an element in the w namespace whose whole content is a w:val attribute, e.g. w:lid or
+    /// w:pStyle.
+    /// </summary>
+    private void WriteWordValueElement(string name, string value)
+    {
+        WriteWordElement(name, () =>
+        {
+            writer.vcp("w", "val", namespaceMap["w"], value);
+        });
     }
 
     /// <summary>
@@ -84,25 +104,35 @@
     /// </summary>
     private void WriteBody(Body body)
     {
-        writer.vcr("body", namespaceMap["w"]);
-        BodyRegion item = null;
-        for (int i = 0; i < body.Items.Count; i++)
-        {
-            item = body.Items[i];
-            WriteBodyRegion(item, false);
-        }
-        writer.vcq();
-    }
-
-    /// <summary>
-    /// Writes a table as w:tbl, with the table-level properties before the rows.
+        WriteWordElement("body", () =>
+        {
+            for (int i = 0; i < body.Items.Count; i++)
+            {
+                BodyRegion item = body.Items[i];
+                WriteBodyRegion(item, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes a table as w:tbl. A table without rows is left out of the markup.
     /// </summary>
     private void WriteTable(Table table)
     {
         table.bjc();
-        writer.vcr("tbl", namespaceMap["w"]);
+        // This check comes before the element is opened: a w:tbl without rows would also lack its
+        // properties, because the row format may have to come from the first row.
         if (table.Rows.Count <= 0)
             return;
+        WriteWordElement("tbl", () => WriteTblContent(table));
+    }
+
+    /// <summary>
+    /// Writes the content of w:tbl, with the table-level properties before the rows. The table must
+    /// have at least one row.
+    /// </summary>
+    private void WriteTblContent(Table table)
+    {
         // ApplyStyle runs only while cell widths have not been calculated, so repeated writes do
         // not reapply the style.
         if (!table.IsHasCaculatedCellWidth)
@@ -128,7 +158,6 @@
         WriteRowFormat(format, table);
         WriteTable2(table);
         WriteRows(table.Rows);
-        writer.vcq();
     }
 
     /// <summary>
@@ -162,7 +191,7 @@
     {
         if (sdtRow == null)
             return;
-        writer.vcr("sdt", namespaceMap["w"]);
+        WriteWordElement("sdt", () =>
         {
             WriteSdtProperties2(sdtRow.SDTProperties);
             if (sdtRow.BreakCharacterFormat != null)
@@ -171,25 +200,23 @@
                 // whenever the format exists.
                 if (!sdtRow.BreakCharacterFormat.IsDefault)
                 {
-                    writer.vcr("sdtEndPr", namespaceMap["w"]);
-                    WriteCharacterFormat(sdtRow.BreakCharacterFormat);
-                    writer.vcq();
+                    WriteWordElement("sdtEndPr", () => WriteCharacterFormat(sdtRow.BreakCharacterFormat));
                 }
             }
-            writer.vcr("sdtContent", namespaceMap["w"]);
-            // When inner rows exist, only the row from rql(0) is written; otherwise the tag row
-            // itself is written as a plain row.
-            if (sdtRow.SdtRows.Count > 0)
-            {
-                WriteRow(sdtRow.SdtRows.rql(0), isInsert, isDelete);
-            }
-            else
-            {
-                WriteRow(sdtRow, isInsert, isDelete);
-            }
-            writer.vcq();
-        }
-        writer.vcq();
+            WriteWordElement("sdtContent", () =>
+            {
+                // When inner rows exist, only the row from rql(0) is written; otherwise the tag row
+                // itself is written as a plain row.
+                if (sdtRow.SdtRows.Count > 0)
+                {
+                    WriteRow(sdtRow.SdtRows.rql(0), isInsert, isDelete);
+                }
+                else
+                {
+                    WriteRow(sdtRow, isInsert, isDelete);
+                }
+            });
+        });
     }
 
     /// <summary>
@@ -209,13 +236,12 @@
 
     private void WriteRow(TableRow row, bool isInsert, bool isDelete)
     {
-        writer.vcr("tr", namespaceMap["w"]);
+        WriteWordElement("tr", () =>
         {
             // GetOwnerContainer is called before the cells, and its result is not used.
             GetOwnerContainer(row);
             WriteCells(row.Cells);
-        }
-        writer.vcq();
+        });
     }
 
     private void WriteCells(CellCollection cells)
@@ -246,20 +272,15 @@
                 WriteBookmarkStart(start);
             }
         }
-        writer.vcr("sdt", namespaceMap["w"]);
+        WriteWordElement("sdt", () =>
         {
             WriteSdtProperties2(sdtCell.SDTProperties);
             if (sdtCell.BreakCharacterFormat != null)
             {
-                writer.vcr("sdtEndPr", namespaceMap["w"]);
-                WriteCharacterFormat(sdtCell.BreakCharacterFormat);
-                writer.vcq();
-            }
-            writer.vcr("sdtContent", namespaceMap["w"]);
-            WriteCell(sdtCell);
-            writer.vcq();
-        }
-        writer.vcq();
+                WriteWordElement("sdtEndPr", () => WriteCharacterFormat(sdtCell.BreakCharacterFormat));
+            }
+            WriteWordElement("sdtContent", () => WriteCell(sdtCell));
+        });
         if (sdtCell.SDTProperties.SDTType != SdtType.None && sdtCell.SDTProperties.SDTType != SdtType.RichText)
         {
             BookmarkEnd end = sdtCell.bnh() as BookmarkEnd;
@@ -274,8 +295,19 @@
 
     private void WriteCell(TableCell cell)
     {
-        writer.vcr("tc", namespaceMap["w"]);
-        WriteCellFormat(cell.CellFormat);
+        WriteWordElement("tc", () =>
+        {
+            WriteCellFormat(cell.CellFormat);
+            WriteTcContent(cell);
+        });
+    }
+
+    /// <summary>
+    /// Writes what follows the cell format inside w:tc: the cell's items, or a single paragraph when
+    /// it has none.
+    /// </summary>
+    private void WriteTcContent(TableCell cell)
+    {
         if (cell.Items.Count > 0)
         {
             BodyRegion item = null;
@@ -297,28 +329,22 @@
             // A cell that ends with a table gets an empty trailing paragraph after it.
             if (cell.Items.LastItem.DocumentObjectType == DocumentObjectType.Table)
             {
-                writer.vcr("p", namespaceMap["w"]);
-                writer.vcq();
+                WriteWordElement("p", () => { });
             }
         }
         else
         {
             // An empty cell still gets one paragraph, styled Normal and carrying the cell's
             // character format.
-            writer.vcr("p", namespaceMap["w"]);
-            {
-                writer.vcr("pPr", namespaceMap["w"]);
-                {
-                    writer.vcr("pStyle", namespaceMap["w"]);
-                    writer.vcp("w", "val", namespaceMap["w"], "Normal");
-                    writer.vcq();
+            WriteWordElement("p", () =>
+            {
+                WriteWordElement("pPr", () =>
+                {
+                    WriteWordValueElement("pStyle", "Normal");
                     WriteCharacterFormat(cell.CharacterFormat);
-                }
-                writer.vcq();
-            }
-            writer.vcq();
-        }
-        writer.vcq();
+                });
+            });
+        }
     }
 
     /// <summary>
